The CSE additional-info message records a message time for its 52-week high and low, but none for its lifetime high and low. It also offers no way to move any of these prices together with its time, so a new extreme can end up beside a stale time. Let the message take a session high or low with its time and update whichever 52-week and lifetime extremes it beats, reporting whether anything changed. Ties keep the earlier time, unknown (zero) extremes stay unknown, and a zero low is ignored. Copies must carry the lifetime times too.

The class holds `m_nWeek52HighPrice`, `m_nWeek52LowPrice`, `m_nLifeTimeHighPrice` and `m_nLifeTimeLowPrice` as plain public ints. The two 52-week prices have companions in `m_nWeek52HighMsgTimeStamp` and `m_nWeek52LowMsgTimeStamp`, but the lifetime prices have none. A consumer can therefore say when a 52-week extreme is set, yet has nowhere to read or store the same fact for a lifetime extreme.

The second half of the gap is that price and time are independent fields. Suppose `m_nWeek52HighPrice` is 12500 with `m_nWeek52HighMsgTimeStamp` at 100, and the session prints 13000 at time 200. Today a caller assigns the price and must remember the time as a separate step. If it forgets, the object claims that 13000 is reached at 100, and nothing in the class prevents that. For a lifetime high the caller cannot get it right at all, because there is no field to write.

So I want two new fields, `m_nLifeTimeHighMsgTimeStamp` and `m_nLifeTimeLowMsgTimeStamp`, and two methods that move a price and its time as one step. `RaiseHighPrices` takes a high and a time, while `LowerLowPrices` takes a low and a time. Each method checks the 52-week and the lifetime value separately, because a price can beat one without beating the other. Each returns a bool, so the caller knows whether there is anything to publish or save.

With the values above and a lifetime high of 15000, `RaiseHighPrices(13000, 200)` sets the 52-week high to 13000 and its time to 200, leaves the lifetime high at 15000 with its time at 0, and returns true. A later `RaiseHighPrices(16000, 300)` beats both, so both prices become 16000 and both times become 300. Repeating 16000 at time 400 changes nothing and returns false, because the comparison is strict and the first time a level is reached is the one worth keeping.

Zero needs care. The code in `CCSEEQAdditionalInfo` that compares a session high with `m_nLifeTimeHighPrice` first requires the stored value to be non-zero, so 0 already stands for an unknown extreme there. I follow the same rule. If a lifetime high of 0 were replaced by today's 13000, a single session would pass for the whole history of the symbol, which is worse than showing no value. I state this meaning on the price fields, since the declarations alone do not convey it.

The low side is not a plain mirror of the high side. A session low of 0 most likely means that nothing has traded, and 0 is below every real price, so a naive comparison would wipe out a good low. With a 52-week low of 8000 and a lifetime low of 7500, `LowerLowPrices(0, 200)` must leave both alone and return false, whereas `LowerLowPrices(7000, 200)` sets both to 7000 at time 200. Requiring the incoming low to be positive also covers a stored 0, because 0 is never greater than a positive price. The low conditions therefore need no separate non-zero test.

I considered adding only the two time fields and leaving every caller to compare and assign. That closes the smaller half of the gap, but it spreads four comparisons with their zero rules over the callers, and it still allows a price to move without its time. I also considered covering the weekly and monthly highs and lows. They have no times to keep in step, and the weekly figures may well describe a completed week rather than a running one, so widening them from a live session could be wrong. I leave them out.

`CopyFrom` has to carry the two new fields, because it assigns each field by name and would otherwise leave old times in the target next to new lifetime prices. This matters in practice, since `CCSEEQAdditionalInfo` creates a fresh instance and fills it through `CopyFrom`. I put the assignments beside the lifetime prices they belong to.

All existing fields stay public with the same types, and the methods act only when they are called, so current callers get what they get today. A lifetime time of 0 means that no time is recorded, which is the case for a price taken straight from the feed. Code that assigns a lifetime price directly does not touch the new time, so such callers probably should move to the new methods later. It also still has to be checked whether anything serialises this class by its field layout, because two more ints would matter there.

A test should pin down a high that beats only the 52-week value, a high that beats both, and an equal price that leaves the earlier time in place. It should also cover a stored high of 0 that stays 0, a session low of 0 that is ignored, and a low that moves both values. A last case should call `CopyFrom` after a lifetime extreme has moved and expect price and time to arrive together in the target.

@@ -4,7 +4,8 @@
  * cumulative totals. The overrides report fixed segment, instrument-type and message-code values,
  * so generic handling can classify the message without reading its fields. CopyFrom overwrites an
  * existing instance field by field from another, writing into the header and buffer this object
- * already owns rather than taking the source's.
+ * already owns rather than taking the source's. RaiseHighPrices and LowerLowPrices move the
+ * 52-week and lifetime extremes together with the time at which each was reached.
  */
 using System;
 
@@ -39,6 +40,10 @@
         public int m_nWeekLowPrice;
         public int m_nMonthHighPrice;
         public int m_nMonthLowPrice;
+        /// <summary>
+        /// A 0 in a 52-week or lifetime price means that no value is known. RaiseHighPrices and
+        /// LowerLowPrices leave such a price at 0.
+        /// </summary>
         public int m_nWeek52HighPrice;
         public int m_nWeek52LowPrice;
         public int m_nLifeTimeHighPrice;
@@ -48,6 +53,11 @@
         public double m_nNetSalesTTM;
         public int m_nWeek52HighMsgTimeStamp;
         public int m_nWeek52LowMsgTimeStamp;
+        /// <summary>
+        /// Times of the lifetime extremes; 0 while no time has been recorded for the price.
+        /// </summary>
+        public int m_nLifeTimeHighMsgTimeStamp;
+        public int m_nLifeTimeLowMsgTimeStamp;
         public int m_nFaceValue;
         public int m_nAllTimeNoOfTrades;
         public int m_nAllTimeTurnover;
@@ -88,6 +98,51 @@
         public override int GetMsgCode()
         {
             return (int)CCSEEQConstants.InfoFeedCSEEQAdditionalMsgCode.INFOFEED_USER_CSE_EQ_ADDITIONAL_INFO_MSG_CODE;
+        }
+
+        /// <summary>
+        /// Raises the 52-week and lifetime highs that f_nHighPrice exceeds and stamps each with
+        /// f_nMsgTimeStamp. An equal price keeps the earlier time, and a stored high of 0 stays 0.
+        /// Returns true when at least one high changed.
+        /// </summary>
+        public bool RaiseHighPrices(int f_nHighPrice, int f_nMsgTimeStamp)
+        {
+            bool l_bChanged = false;
+            if (m_nWeek52HighPrice != 0 && m_nWeek52HighPrice < f_nHighPrice)
+            {
+                m_nWeek52HighPrice = f_nHighPrice;
+                m_nWeek52HighMsgTimeStamp = f_nMsgTimeStamp;
+                l_bChanged = true;
+            }
+            if (m_nLifeTimeHighPrice != 0 && m_nLifeTimeHighPrice < f_nHighPrice)
+            {
+                m_nLifeTimeHighPrice = f_nHighPrice;
+                m_nLifeTimeHighMsgTimeStamp = f_nMsgTimeStamp;
+                l_bChanged = true;
+            }
+            return l_bChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseHighPrices for the lows. Only a positive f_nLowPrice counts, which
+        /// also keeps a stored low of 0 at 0, since 0 is never above a positive price.
+        /// </summary>
+        public bool LowerLowPrices(int f_nLowPrice, int f_nMsgTimeStamp)
+        {
+            bool l_bChanged = false;
+            if (f_nLowPrice > 0 && m_nWeek52LowPrice > f_nLowPrice)
+            {
+                m_nWeek52LowPrice = f_nLowPrice;
+                m_nWeek52LowMsgTimeStamp = f_nMsgTimeStamp;
+                l_bChanged = true;
+            }
+            if (f_nLowPrice > 0 && m_nLifeTimeLowPrice > f_nLowPrice)
+            {
+                m_nLifeTimeLowPrice = f_nLowPrice;
+                m_nLifeTimeLowMsgTimeStamp = f_nMsgTimeStamp;
+                l_bChanged = true;
+            }
+            return l_bChanged;
         }
 
         /// <summary>
@@ -118,7 +173,9 @@
             m_nBookValue = f_objTickerPlantCSEAdditional.m_nBookValue;
             m_nFaceValue = f_objTickerPlantCSEAdditional.m_nFaceValue;
             m_nFTCode = f_objTickerPlantCSEAdditional.m_nFTCode;
+            m_nLifeTimeHighMsgTimeStamp = f_objTickerPlantCSEAdditional.m_nLifeTimeHighMsgTimeStamp;
             m_nLifeTimeHighPrice = f_objTickerPlantCSEAdditional.m_nLifeTimeHighPrice;
+            m_nLifeTimeLowMsgTimeStamp = f_objTickerPlantCSEAdditional.m_nLifeTimeLowMsgTimeStamp;
             m_nLifeTimeLowPrice = f_objTickerPlantCSEAdditional.m_nLifeTimeLowPrice;
             m_nMonthHighPrice = f_objTickerPlantCSEAdditional.m_nMonthHighPrice;
             m_nMonthLowPrice = f_objTickerPlantCSEAdditional.m_nMonthLowPrice;
